On the tile-matching steps of the first tutorial, the player gets no further help once the text and touch images have faded in. If they do not work out which tiles to press, the step just sits there forever, while step 3 at least pulses its next button. After the player has been stuck for a few seconds, the touch image should start gently pulsing to draw the eye. The pulse should stop as soon as the tiles match, and the image should go back to its normal size. The delay should be adjustable per step, and it should be possible to switch the hint off.

Today, OnEnable resets the tiles and sets the prev and next buttons by myStepNum. It fades textImg in right away, fades numObj and touchObj in after one second, and fades the check images in from two seconds on. For every step other than 3 it then starts MyRoutine. MyRoutine waits one frame and compares isSuccess[i] with firstTutorialPopup.tileSet[i].isCheck. On the first mismatch it starts a fresh copy of itself and breaks. When everything matches, it calls NextStage. Nothing in that path reacts to time, so a player who does not touch the right tiles sees a still screen with no end.

Step 3 already has a nudge. The next button grows in after 1.5 seconds and then yoyos between scale 1 and 1.1 with SetLoops(-1, LoopType.Yoyo) and Ease.Linear. The waiting steps deserve the same kind of cue. touchObj is the natural thing to animate, because it is the image that shows where to touch. I mean to reuse that same yoyo style so the hint looks like the rest of the popup.

The hint has to know how long the step has been waiting, and the present MyRoutine cannot carry that. Each mismatch ends the coroutine and starts a new one, so any local counter resets every frame. Storing the elapsed time in a field would work, but keeping the self-restart chain alongside it is awkward. It also already forces the tail to call StopCoroutine on itself. So I will turn MyRoutine into a single loop. Each pass yields one frame, adds Time.deltaTime to a local elapsed value, and tests the tiles. The comparison moves into a small IsMatched method with the same rule: only the first isSuccess.Length tiles are checked, and an empty array matches at once. The loop still yields before its first test, so an empty isSuccess advances one frame after enabling, as it does now. The caller that builds steps with steps[s] ?? new bool[0] gets exactly that behaviour.

I use Time.deltaTime rather than unscaled time. Every fade and scale in this file runs on DOTween's default update, which follows the time scale. If time were frozen, the intro animations would not play either, and a hint that keeps ticking would be out of step with everything else.

The hint is controlled by two public fields: a delay in seconds, defaulting to 5, and a scale factor, defaulting to 1.15. Five seconds is longer than the intro on a step with at most two check images, where the touch image is fully visible at two seconds and the check images at three and four. So on such a step the pulse never starts while things are still fading in. A delay of zero or less turns the hint off. That gives each step an inspector switch without touching myStepNum or the step-3 special case. The script is also added from code with only firstTutorialPopup, myStepNum, isSuccess and checkImg set, so those steps get the default five-second hint. That is the point of the feature rather than a side effect.

The scale tween goes on touchObj.transform, not on the Image. That matters for cleanup. The existing touchObj.DOKill(false) targets the Image and so only kills the colour fade. It would leave a looping scale tween alive. I keep the Tween in a field and kill it in a StopHint method, which also puts localScale back. The resting scale is read once, the first time the step is enabled, and kept in a field guarded by a bool. If I read it on every enable, a step left in the middle of a pulse could record an enlarged scale as the new rest size. StopHint resets the scale only when a rest scale has been recorded.

StopHint runs in three places. It runs when the tiles match, before NextStage is called, so the image is at rest during the one-second switch. It runs in OnEnable, after the colour tweens are killed, so a re-entered step starts clean. And it runs in a new OnDisable. When the step object is switched off, Unity stops its coroutines, but DOTween keeps a looping tween running on an inactive transform. Without OnDisable the pulse would keep going in the background. OnDisable also stops myRoutine if it is still set, which covers the case where only the component is disabled and coroutines keep running.

The hint starts at most once per visit. The loop starts it only when the delay is positive, the elapsed time has reached the delay, and hintTween is null. After that it pulses until the tiles match or the step is left. If the player matches some tiles, then undoes one, the pulse keeps going, which seems right because they still have not finished.

Step 3 is left alone. It never starts MyRoutine, so it never gets the touch hint, and its next button already pulses. I will add a short comment where MyRoutine is started so nobody expects the touch image to pulse on that step. The header comment also has to mention the hint, since it currently describes MyRoutine only as a per-frame check.

Example with the default delay. A step has isSuccess of length two, and the player gets both tiles right 3 seconds after enabling. Today NextStage is called on the first frame the tiles match. With the new lines the same happens, elapsed never reaches 5, and touchObj never changes size. Now suppose the player takes 8 seconds instead. Today the screen stays still for all 8 seconds. With the new lines, on the first frame where elapsed is at least 5, touchObj starts yoyoing between its rest scale and 1.15 times it, with half-second legs. On the frame the tiles match, the tween is killed, the scale returns to rest, and NextStage is called.

With the delay set to 0 on a step, the branch never fires and the step behaves as it does today. The only difference is that the check runs in one loop instead of a chain of coroutines. Timing stays the same: one check per frame, with the first check after one frame.

A test should pin down several things. With a positive delay, touchObj's scale is unchanged before the delay and changing after it. On a match, the scale is back at rest and NextStage is called once. Disabling the step mid-pulse leaves touchObj at its rest scale with no tween running. A delay of zero never changes the scale. An empty isSuccess still advances after one frame. Step 3 never starts the hint.

@@ -2,7 +2,8 @@
  * Runs one tutorial stage of FirstTutorialPopup each time its object is enabled. OnEnable resets
  * the tiles, shows or hides the prev and next buttons by myStepNum, and fades the stage's images
  * in one after another. For every step except 3, MyRoutine then checks each frame whether the
- * tiles' check states match isSuccess, and calls NextStage once they do.
+ * tiles' check states match isSuccess, and calls NextStage once they do. If the player has not
+ * matched the tiles after hintDelay seconds, touchObj pulses as a hint until they do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
     public bool[] isSuccess;
     public int myStepNum;
 
+    // Seconds a step may wait for the right tiles before touchObj starts pulsing. Zero or less
+    // turns the hint off.
+    public float hintDelay = 5f;
+    // Largest scale of the hint pulse, relative to touchObj's resting scale.
+    public float hintScale = 1.15f;
+
     Coroutine myRoutine;
+    Tween hintTween;
+    Vector3 touchBaseScale;
+    bool hasBaseScale;
 
     private void OnEnable()
     {
@@ -59,6 +69,14 @@
         numObj.DOKill(false);
         touchObj.DOKill(false);
 
+        // The resting scale is taken once, so a pulse cut short never becomes the new rest scale.
+        if (!hasBaseScale)
+        {
+            touchBaseScale = touchObj.transform.localScale;
+            hasBaseScale = true;
+        }
+        StopHint();
+
         // Alpha is zeroed before fading, so a re-entered step animates again from transparent.
         textImg.color = new Color(1, 1, 1, 0);
         numObj.color = new Color(1, 1, 1, 0);
@@ -80,34 +98,85 @@
             }
         }
 
+        // Step 3 waits for the next button, which already pulses, so it gets no touch hint.
         if(myStepNum != 3)
         {
             myRoutine = StartCoroutine(MyRoutine());
         }
     }
 
+    private void OnDisable()
+    {
+        if (myRoutine != null)
+        {
+            StopCoroutine(myRoutine);
+            myRoutine = null;
+        }
+
+        // A looping tween keeps running on an inactive object, so the hint is stopped here.
+        StopHint();
+    }
+
     IEnumerator MyRoutine()
     {
-        yield return null;
+        float elapsed = 0f;
 
+        // Any mismatch repeats the check on the next frame.
+        while (true)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (IsMatched())
+            {
+                break;
+            }
+
+            if (hintDelay > 0 && hintTween == null && elapsed >= hintDelay)
+            {
+                StartHint();
+            }
+        }
+
+        StopHint();
+
+        // NextStage pauses touch input and switches to the next stage object after one second.
+        firstTutorialPopup.NextStage();
+
+        myRoutine = null;
+    }
+
+    bool IsMatched()
+    {
         // isSuccess[i] is the required state of tileSet[i]. Tiles beyond isSuccess.Length are not
         // checked, and an empty isSuccess advances on the first check.
         for (int i = 0; i < isSuccess.Length; i++)
         {
-            // Any mismatch restarts the check on the next frame.
             if (isSuccess[i] != firstTutorialPopup.tileSet[i].isCheck)
             {
-                myRoutine = null;
-                myRoutine = StartCoroutine(MyRoutine());
-                yield break;
+                return false;
             }
         }
+        return true;
+    }
 
-        // NextStage pauses touch input and switches to the next stage object after one second.
-        firstTutorialPopup.NextStage();
+    void StartHint()
+    {
+        hintTween = touchObj.transform.DOScale(touchBaseScale * hintScale, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+    }
 
-        StopCoroutine(myRoutine);
-        myRoutine = null;
+    void StopHint()
+    {
+        if (hintTween != null)
+        {
+            hintTween.Kill(false);
+            hintTween = null;
+        }
+
+        if (hasBaseScale)
+        {
+            touchObj.transform.localScale = touchBaseScale;
+        }
     }
 
     void Update()
